The up and down buttons for the minimum host level in the lounge filter popup move only one level per press, so reaching a distant level takes many presses. Holding Shift on a keyboard, or the left trigger on a gamepad, should make each press move ten levels. Plain presses, the existing bounds and the way "No Limit" behaves at either end should stay as they are.

Both click handlers have a fixed distance of one built into their clamp expressions: the up handler computes the level plus one, the down handler the level minus one. Going from 20 to 40 therefore costs twenty presses, whatever else the player is holding. A slider helps mouse users with coarse movement, but for someone working through the buttons, probably most gamepad players, there is no faster route. A larger step on the same buttons answers that without a new widget.

I prefer a held modifier to repeating while the button is held down. Repeat needs press and release tracking, a timer and a rule for the click that arrives on release, and a gamepad submit probably reaches these handlers only as a click. A modifier can be read at the moment of the click, so the handlers keep their shape and only the distance varies. Shift and the left trigger are natural choices, though it still has to be checked that the UI action map gives the trigger no conflicting job in this popup. Either device can be absent, and that has to count as not held, which leaves the step at one.

The awkward case is "No Limit", stored as -1. Today an up press there computes 0, clamps it and, if the result equals GameDefine.MIN_HOST_LEVEL_MIN, stores -1 again. Adding ten blindly would compute 9, and the filter could jump from "No Limit" to a low level. So the up handler keeps a step of one whenever the level is -1, which gives exactly today's arithmetic with or without the modifier. The down handler needs no such exception, because it first replaces -1 with GameDefine.LOUNGE_HOST_LEVEL_MIN and subtracts from there; a large step simply lands ten below that bound, still subject to the clamp.

The clamp already deals with overshoot. Assuming the bounds leave room, level 20 goes to 21 on an up press now, even with Shift held; afterwards a plain press still gives 21 and a Shift press gives 30. Going down from 4 with Shift held gives 3 today. With the large step it computes -6, which clamps to GameDefine.MIN_HOST_LEVEL_MIN and then becomes -1 through the existing check, so the player arrives at "No Limit" just as repeated single presses would. I do not round to multiples of ten: 23 becomes 33, which is predictable and easy to undo away from the bounds.

The comments that speak of rising by one and landing one below the bound have to follow the new behaviour. Existing tests construct the presenter directly and set its private fields by reflection, so I leave construction alone and add no state to prepare. Tests should pin plain presses in both directions, large presses in the middle of the range and across each bound, an up press from -1 with the modifier held, and a press with no keyboard or gamepad connected.

@@ -205,12 +205,30 @@
         Close();
     }
 
+    /// <summary>
+    /// One level per press, or ten while Shift or the gamepad's left trigger is held.
+    /// </summary>
+    private static int GetMinHostLevelStep()
+    {
+        const int largeStep = 10;
+
+        // Either device may be absent, in which case it counts as not held.
+        var isShiftHeld = Keyboard.current?.shiftKey.isPressed ?? false;
+        var isTriggerHeld = Gamepad.current?.leftTrigger.isPressed ?? false;
+
+        return isShiftHeld || isTriggerHeld ? largeStep : 1;
+    }
+
     private void OnMinHostLevelUpClick()
     {
-        // The level rises by one and is clamped between GameDefine.MIN_HOST_LEVEL_MIN and
+        // "No Limit" never takes the large step upwards, because adding it to -1 could turn
+        // "No Limit" into a low level.
+        var step = _model.MinHostLevel == -1 ? 1 : GetMinHostLevelStep();
+
+        // The level rises by the step and is clamped between GameDefine.MIN_HOST_LEVEL_MIN and
         // GameDefine.LOUNGE_HOST_LEVEL_MIN, so at the upper bound a press leaves it unchanged.
         _model.MinHostLevel =
-            Math.Clamp(_model.MinHostLevel + 1, GameDefine.MIN_HOST_LEVEL_MIN, GameDefine.LOUNGE_HOST_LEVEL_MIN);
+            Math.Clamp(_model.MinHostLevel + step, GameDefine.MIN_HOST_LEVEL_MIN, GameDefine.LOUNGE_HOST_LEVEL_MIN);
 
         // A result equal to GameDefine.MIN_HOST_LEVEL_MIN is stored as -1, so that bound always
         // reads as "No Limit".
@@ -221,12 +239,13 @@
     private void OnMinHostLevelDownClick()
     {
         // From "No Limit" the level first jumps to GameDefine.LOUNGE_HOST_LEVEL_MIN, so one press
-        // lands one below that bound.
+        // lands one step below that bound.
         if (_model.MinHostLevel == -1)
             _model.MinHostLevel = GameDefine.LOUNGE_HOST_LEVEL_MIN;
 
+        var step = GetMinHostLevelStep();
         _model.MinHostLevel =
-            Math.Clamp(_model.MinHostLevel - 1, GameDefine.MIN_HOST_LEVEL_MIN, GameDefine.LOUNGE_HOST_LEVEL_MIN);
+            Math.Clamp(_model.MinHostLevel - step, GameDefine.MIN_HOST_LEVEL_MIN, GameDefine.LOUNGE_HOST_LEVEL_MIN);
 
         // As in the up handler, reaching GameDefine.MIN_HOST_LEVEL_MIN turns the level back into
         // -1.
